The Kurva-S test proves that P-02's window starts empty and that both projects' realisation survives a restart. It never looks at P-02's own chart or goes back to P-01 in the same session.

The gap is this. A window that draws the wrong project's curve, or that loses P-01's typed values once the user switches away and back, would still pass. The test should also check three things: P-02's single-week plan and realisation arrays, P-01's reopened grid showing its earlier values (including the capped 100), and P-01's redrawn realisation curve.

The test fills P-01's Kurva-S grid, reads the chart's private `_rencana` and `_realisasi` arrays, and scans the bitmap for the two line colours. It then adds P-02, selects it in `cmbProyekAktif` and opens the window again. There it checks only that the first cell it shows is `0m` before typing 10. After that it restarts from the saved XML and compares the sorted `JADWAL_REALISASI` rows. So the per-project separation is proven in two ways only: what P-02's grid shows before typing, and what ends up in storage.

Two things that a user sees are left unchecked. P-02's chart is never read, so a window that stored P-02's 10 correctly but still drew P-01's arrays would pass. P-01's window is also never reopened after P-02 is edited. If switching projects reset or overwrote the grid that P-01 sees, the restart check could still pass, because the stored table alone is compared. The file header even promises that realisation is "kept per project", and the only UI-side proof of that is the single `0m` read.

For P-02, I read the chart inside the existing modal, right after its "Perbarui Grafik" click. I use the same `Ui.Find<ChartKurvaSPanel>` and `Ui.Get<decimal[]>` calls that the P-01 block already uses. P-02 has one JADWAL row with 100 % starting in week 1 over 1 week. By the "weight spread evenly over the weeks and accumulated" rule that the P-01 comments spell out, the plan is `{ 0m, 100m }`. There is one week plus the week-0 entry, just as P-01's four weeks give five entries. The realisation is `{ 0m, 10m }` for the 10 typed into row 0. The arrays go into new locals declared beside `object shown`, and the assertions sit right after `Assert.Equal(0m, shown)`.

For P-01, I set `SelectedIndex = 0` and open "Lihat Kurva-S" again. The existing comment says index 1 is P-02 after the second `LoadProyekAktif`, so index 0 is P-01. Inside the modal I first read the four grid cells as objects, before anything is clicked. This shows what was loaded rather than what was recomputed. The earlier `Assert.Equal(0m, shown)` already relies on the cell holding a boxed decimal, so I compare against `new object[] { 25m, 100m, 0m, 0m }`. Decimal equality ignores scale, so a stored `25.00` still equals `25m`. The second cell is the interesting one. The test typed 120 there, and storage keeps 100, so the reopened grid should show 100, not 120.

After reading the grid I click "Perbarui Grafik" and read `_realisasi`. The grid still holds 25, 100, 0, 0, so the redraw should give exactly the array asserted earlier, `{ 0m, 25m, 100m, 0m, 0m }`. This shows that the chart is rebuilt from P-01's values and not left over from P-02's `{ 0m, 10m }`. I could compare the rencana array again too, but the first block already pins it and nothing here touches JADWAL, so I keep to realisation.

I considered opening the window in the restarted instance instead. But it is unclear whether `StartMain` selects a project on its own, and the restart check already covers storage, so switching back within one session is the cleaner case. I also keep the P-01 reopen before the restart line. The XML is read from disk at that point, and the reopen must not change it. A redraw with unchanged values should leave the rows as they were, so the sorted expectation of five rows stays valid. If the redraw duplicated rows, that sorted comparison would catch it.

Nothing existing is loosened. The first block, the pixel counts, the `0m` check and the restart rows all stay as they are. The comment before the P-02 setup says typing P-02's values keeps P-01's "also after a restart". I extend it to name the reopened window as well. The file header's closing sentence gets the same two additions, P-02's own curve and the switch back, so that it still describes what the test does.

The new checks pin these values. P-02's plan is 100 in its only week and its realisation is 10. P-01's reopened grid reads 25, 100, 0, 0. P-01's redrawn realisation is 0, 25, 100, 0, 0. Today none of these is asserted. Afterwards, a window that mixes the two projects' data in either direction fails here.

@@ -3,8 +3,9 @@
  * weights spread evenly over each item's weeks and accumulated to 100 %. Typed cumulative
  * realisation is capped, drawn and kept per project. The chart's private arrays are read directly,
  * and the rendered bitmap is scanned for its two line colours. A second project then checks that
- * its realisation is stored apart from the first, and that both survive a restart from the saved
- * XML.
+ * its realisation is stored apart from the first, that its own single-week curve is drawn, that
+ * switching back reopens the first project's window with the values typed before, and that both
+ * survive a restart from the saved XML.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -73,24 +74,50 @@
                 Assert.Equal(new[] { 0m, 25m, 100m, 0m, 0m }, realisasi);
                 Assert.True(rencanaPixels > 100 && realisasiPixels > 100, $"{rencanaPixels} / {realisasiPixels}");
 
-                // P-02's window shows none of P-01's realisation, and typing P-02's keeps P-01's, also after a restart.
+                // P-02's window shows none of P-01's realisation, and typing P-02's keeps P-01's, both in
+                // P-01's reopened window and after a restart.
                 tables["PROYEK"].Rows.Add("P-02", "Gudang", "PT Lain", "Bogor");
                 tables["JADWAL"].Rows.Add("P-02", "PEKERJAAN PERSIAPAN", "Urugan", 100m, 1, 1);
                 Ui.Call(main, "LoadProyekAktif");
                 // Index 1 is P-02, since `LoadProyekAktif` was called again after P-02 was added.
                 Ui.Get<ComboBox>(main, "cmbProyekAktif").SelectedIndex = 1;
                 object shown = null!;
+                decimal[] rencanaP02 = null!, realisasiP02 = null!;
                 using (new Modals(f =>
                 {
                     var grid = Ui.Find<DataGridView>(f, g => g.Columns.Contains("Realisasi Kumulatif (%)"));
                     shown = grid.Rows[0].Cells["Realisasi Kumulatif (%)"].Value;
                     grid.Rows[0].Cells["Realisasi Kumulatif (%)"].Value = 10m;
                     Ui.Click(f, "Perbarui Grafik");
+                    var chart = Ui.Find<ChartKurvaSPanel>(f, c => true);
+                    rencanaP02 = Ui.Get<decimal[]>(chart, "_rencana");
+                    realisasiP02 = Ui.Get<decimal[]>(chart, "_realisasi");
                     Ui.Click(f, "Tutup");
                 }))
                     Ui.Click(main, "Lihat Kurva-S");
                 // P-02's first week starts at 0 even though P-01 has 25 in its week 1.
                 Assert.Equal(0m, shown);
+                // P-02's single week plans the full 100 % and draws the 10 typed for it.
+                Assert.Equal(new[] { 0m, 100m }, rencanaP02);
+                Assert.Equal(new[] { 0m, 10m }, realisasiP02);
+
+                // Switching back to P-01 reopens its window with the values typed earlier, the capped
+                // 100 included, and its curve is redrawn from them rather than from P-02's.
+                Ui.Get<ComboBox>(main, "cmbProyekAktif").SelectedIndex = 0;
+                var reopened = new List<object>();
+                decimal[] realisasiP01 = null!;
+                using (new Modals(f =>
+                {
+                    var grid = Ui.Find<DataGridView>(f, g => g.Columns.Contains("Realisasi Kumulatif (%)"));
+                    for (int i = 0; i < 4; i++)
+                        reopened.Add(grid.Rows[i].Cells["Realisasi Kumulatif (%)"].Value);
+                    Ui.Click(f, "Perbarui Grafik");
+                    realisasiP01 = Ui.Get<decimal[]>(Ui.Find<ChartKurvaSPanel>(f, c => true), "_realisasi");
+                    Ui.Click(f, "Tutup");
+                }))
+                    Ui.Click(main, "Lihat Kurva-S");
+                Assert.Equal(new object[] { 25m, 100m, 0m, 0m }, reopened);
+                Assert.Equal(new[] { 0m, 25m, 100m, 0m, 0m }, realisasiP01);
                 using var restarted = Ui.StartMain(xml: File.ReadAllText(Path.Combine(Application.StartupPath, "RAB_Data.xml")));
                 // `0.##` drops trailing zeros so 25.00 prints as "25". Sorting makes the check
                 // independent of row order in the reloaded table.
